The vehicle tree has no quick way to follow a single vehicle. Checking another one when the limit is reached only pushes out the one checked earliest, so the rest stay on the map until each is unchecked by hand. Please add an entry to the vehicle context menu, "Показать только эту машину", that leaves the right-clicked vehicle as the only checked one in the tree and moves the map to its last known point, if it has one. The group checkboxes must follow. Ordinary checking, the limit and selecting a node should behave as they do now.

The tree treats visibility as a set of independent checkboxes with a cap. When a vehicle is being checked and cheecked_nodes already holds MaxVisibleCars entries, the handler takes the entry at index 0, drops it from the list, sets its image index to 1, clears Visible on its device and recomputes the parent. That is exactly one vehicle out for one vehicle in. Nothing there helps a user who wants everything else gone.

A concrete case shows the cost. Say the limit is 3 and A, B and C are checked in that order, and the user now wants to watch only D. Checking D evicts A, which leaves B, C and D. The user then has to find B and C, possibly in different groups, and uncheck each of them. With the new menu entry, a right-click on D and one choice leaves the list holding D alone, with A, B and C at image index 1 and Visible false.

The context menu is the natural home for this. The tree already remembers the right-clicked node in rigthSelectedNode for the properties item, so a second item can work on the same node without any new tracking. A double-click would be harder to discover and could clash with expanding or toggling nodes, and a modifier key on the checkbox would be invisible to most users. The comment on rigthSelectedNode names only the properties item as its reader, so it has to be widened.

I create the item in the constructor, right after InitializeComponent, because contextMenuStrip1 has to exist by then and the whole feature can stay in this class. Items.Add with a caption, no image and a click handler is enough. It goes after whatever the menu already holds, so existing entries keep their positions. The constructor still takes no arguments, which matters because both the plugin's start-up code and a forms test create the page with a bare new DevisesPageControl().

Hiding a vehicle is a four-part operation: the checked list, the image index, the device's Visible flag and the parent's state must all move together. Writing those steps a second time for the new command would invite the two copies to drift. I therefore move them into HideNode, which takes the node to hide, and let the limit handling call it with cheecked_nodes[0]. The new command calls it for each of the other checked nodes.

For the limit path this changes nothing observable. RemoveAt(0) becomes Remove on the very node found at index 0, and since Remove takes out the first match, the same entry leaves the list. The order of the remaining steps is kept too. With a limit of 2 and A then B checked, checking C still evicts A and leaves B and C, which is the example the comment already gives, so I keep it next to the call.

ShowOnly has to avoid one trap: HideNode shrinks cheecked_nodes, and a foreach running directly over that list would throw once it is modified. I filter out the target node and take a copy with ToList before the loop starts. System.Linq is probably imported already, since Where is used elsewhere on the device lists, so no new using should be needed.

After the others are hidden, the target may or may not be checked. If its Visible is false, ShowOnly sets the image index to 2, sets Visible, appends the node to the list and recomputes its parent. If it is already visible, all of that is skipped, so it doesn't enter the list a second time. Take A, B and C checked and the command chosen on B: A and C are hidden, B keeps its place, and the list ends as just B. Choosing it again on B hides nothing and only moves and redraws the map.

I considered raising the tree's own state change for the target, so that the normal handler would do the work. But that handler applies the limit and expects the tree to have switched the image already, so the outcome would depend on the order of steps. The present eviction code sets StateImageIndex directly too, and its comment says so. Setting the state directly also means that hiding the others first keeps the result to one checked vehicle, with no eviction involved.

Moving the map matters as much as hiding the rest, because the vehicle may be far outside the current view. Selecting a node already does this by reading grymLastPoint and calling ShowPos when the point isn't null. I take those lines out into ShowLastPoint and call it from both places, with the same arguments and the same null check. Setting the tree's selection instead would do nothing when the node is already selected, and it would also switch the info panel, which nobody asked for.

The click handler checks that the remembered node exists and that its Tag is a UserDevice. A right-click on a group also lands in rigthSelectedNode, and a menu opened from the keyboard could then find a group there, where the cast in ShowOnly would fail. In that case the command does nothing. One thing still has to be checked: the command works from the checked nodes, so a visible device that somehow has no node in the tree would stay on the map. The task speaks of vehicles checked in the tree, so I leave that alone.

A test should check A, B and C in two different groups, run the command on an unchecked D, and expect only D to be visible, with every parent state recomputed. A second case should run it on a vehicle that is already checked and expect a single list entry. A third should cover a device with a null grymLastPoint, where the checkboxes change and the map stays put. The eviction case with a limit of 2 deserves its own check, since that path now goes through HideNode.

@@ -3,7 +3,8 @@
  * tri-state checkbox tree, and adds two map layers built over the same device list. Checking a
  * node sets that device's Visible flag, which the layers and the refresh timer read. The number of
  * checked vehicles is capped by a setting, and the vehicle checked earliest is unchecked first
- * when the cap is reached. Connect must run before the tree handlers and the timer, because they
+ * when the cap is reached. A vehicle's context menu can also leave that vehicle as the only one
+ * checked. Connect must run before the tree handlers and the timer, because they
  * depend on CurrentUser and the checked-node list it sets up. DisConnect stops the timer and
  * removes the layers.
  */
@@ -46,7 +47,7 @@
         /// </summary>
         List<TreeNode> cheecked_nodes;
         /// <summary>
-        /// Set by a right-click on a node and read by the properties menu item. It keeps the last
+        /// Set by a right-click on a node and read by the vehicle menu's items. It keeps the last
         /// right-clicked node until another right-click replaces it.
         /// </summary>
         TreeNode rigthSelectedNode;
@@ -54,6 +55,8 @@
         public DevisesPageControl()
         {
             InitializeComponent();
+            // Goes below the items that the vehicle menu already has.
+            contextMenuStrip1.Items.Add("Показать только эту машину", null, tsMenuItemOnly_Click);
             // The grey picture marks the disconnected state; Connect swaps in the network picture
             // and DisConnect swaps the grey one back.
             pictureBox1.Image = System.Drawing.Image.FromStream(
@@ -339,15 +342,9 @@
                 if (!ud.Visible && cheecked_nodes.Count >= Properties.Settings.Default.MaxVisibleCars)
                 {
                     // Убрать одну машину
-                    TreeNode noufoc = cheecked_nodes[0];
-                    cheecked_nodes.RemoveAt(0);
-
-                    // The evicted node is unchecked directly rather than through the tree's own
-                    // state change, and its parent's state is recomputed. With a limit of 2 and A
-                    // then B checked, checking C evicts A and leaves B and C.
-                    noufoc.StateImageIndex = 1;
-                    ((UserDevice)noufoc.Tag).Visible = false;
-                    carTree.SetParentTreeNodeStateRecursively(noufoc.Parent);
+                    // With a limit of 2 and A then B checked, checking C evicts A and leaves B
+                    // and C.
+                    HideNode(cheecked_nodes[0]);
                 }
                 // The node's new state is read from its image index, which the tree has already
                 // switched.
@@ -375,15 +372,58 @@
                 LantaniaPlugin.pHeadHandler.ribbon.reInfoPanel.SetUserDevice(tn.Tag as UserDevice2);
                 if (tn.Tag is UserDevice2)
                 {
-                    IMapPoint ipp = ((UserDevice2)tn.Tag).grymLastPoint;
-                    if (ipp != null)
-                    {
-                        // The map moves to the device's last known point, but only when one
-                        // exists.
-                        LantaniaPlugin.pHeadHandler.pBaseView.Frame.Map.ShowPos(ipp, 0, false, false);
-                    }
-                }
-            }
+                    ShowLastPoint((UserDevice2)tn.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the map to the device's last known point, but only when one exists.
+        /// </summary>
+        private void ShowLastPoint(UserDevice2 ud)
+        {
+            IMapPoint ipp = ud.grymLastPoint;
+            if (ipp != null)
+            {
+                LantaniaPlugin.pHeadHandler.pBaseView.Frame.Map.ShowPos(ipp, 0, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks a vehicle node directly rather than through the tree's own state change, and
+        /// recomputes its parent's state.
+        /// </summary>
+        private void HideNode(TreeNode node)
+        {
+            cheecked_nodes.Remove(node);
+            node.StateImageIndex = 1;
+            ((UserDevice)node.Tag).Visible = false;
+            carTree.SetParentTreeNodeStateRecursively(node.Parent);
+        }
+
+        /// <summary>
+        /// Leaves the given vehicle node as the only checked one and moves the map to it.
+        /// </summary>
+        private void ShowOnly(TreeNode node)
+        {
+            // The loop runs over a copy, because HideNode removes entries from the list.
+            foreach (TreeNode other in cheecked_nodes.Where(n => n != node).ToList())
+            {
+                HideNode(other);
+            }
+
+            UserDevice2 ud = (UserDevice2)node.Tag;
+            // A vehicle that is already checked keeps its single entry in the list.
+            if (!ud.Visible)
+            {
+                node.StateImageIndex = 2;
+                ud.Visible = true;
+                cheecked_nodes.Add(node);
+                carTree.SetParentTreeNodeStateRecursively(node.Parent);
+            }
+
+            ShowLastPoint(ud);
+            LantaniaPlugin.pHeadHandler.pBaseView.Frame.Map.Invalidate(true);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -444,6 +484,15 @@
                     ud.Device.SaveTry();
                     (ud as UserDevice2).grymClear();
                 }
+            }
+        }
+
+        private void tsMenuItemOnly_Click(object sender, EventArgs e)
+        {
+            // A right-click on a group is remembered too, and a group can't be shown alone.
+            if (rigthSelectedNode != null && rigthSelectedNode.Tag is UserDevice)
+            {
+                ShowOnly(rigthSelectedNode);
             }
         }
 
